A contrast object collection can contain the same object more than once, or contain a null entry, and the view model handles both badly. A repeated object shows up several times in Items, while Index knows only the last of its view models, so a lookup can return a different instance from the one on screen. A null entry makes SetData throw partway through. We want exactly one view model per distinct contrast object, placed where the object first occurs, and null entries left out. GetData must still return the collection exactly as it was passed in.

SetData walks over contrastObjects.Items, builds a new ContrastObjectViewModel for every entry, stores it with index[co] = contrastObject and then adds it to items. The two stores treat a repeated key differently. The dictionary indexer overwrites the earlier value, while items.Add simply appends. The comment above the indexer says so openly: Index keeps the later view model while Items holds both. That contradicts the purpose of Index, whose comment promises that both refer to the same view model instances.

Take a collection whose entries are A, B and A again. Under the present lines, items ends up with three view models, which I call a1, b and a2, and index has two entries, with A mapped to a2. The view model a1 is still bound and can be selected, but index[A] does not return it. Any code that changes state on the view model it finds through Index would leave the first row for A untouched. With the new lines, items holds a1 and b, and index maps A to a1 and B to b.

A null entry fails in a cruder way. A Dictionary does not accept null as a key, so index[co] throws an ArgumentNullException when co is null, provided that contrastObject.SetData(co) has not already thrown. For the entries A, null and B, the exception arrives when only A has been added, so B never appears and the lists stay partly filled. After the change the same collection gives the view models for A and B in that order, and SetData finishes normally.

Both cases come down to one question: does this entry need a view model of its own? I put that question into a small private method, NeedsViewModel, which returns false for null and for an object that index already contains. The loop asks it first and continues with the next entry when the answer is no. Because the check comes before the view model is created, a skipped entry builds nothing and reaches none of the stores further down the loop, including the lists by illumination type that the file comment mentions.

I considered keeping every occurrence in items and letting the repeats share one view model. Index and items would then agree on instances, but the same instance would sit in a bound list twice, which makes selection ambiguous in typical list controls. Keeping the last occurrence instead of the first would mean removing a view model that has already been added, and bound views would see that extra notification. Keeping the first occurrence needs no removal and preserves the order of the distinct objects.

Using index itself for the check also settles which notion of equality applies. If ChannelContrastObject overrides Equals, two separate instances with equal content count as one object. Index already merges such instances today, so items now follows the same rule instead of introducing a second one. Whether the type overrides Equals still has to be checked, because in that case equal but separate instances would collapse into one row. The check also relies on index being empty when the loop starts, and the comment at the top of SetData states that every call clears first.

Once the check has passed, the key is known to be new, so I replace the indexer with index.Add. For valid entries the result is the same. The difference is that Add throws on a key that already exists, so if someone later weakens the check, the mistake shows up at once instead of bringing back the silent overwrite.

I deliberately do not filter the source collection. The engine view model passes the result of GetData on to the rating and proposal calculations, and it also tests that collection's Items for the selected object. Those calls should keep receiving the collection that was set, so only the view models are affected. One consequence is that Items.Count can now be lower than the number of source entries. The engine view model compares that count only with zero to decide whether contrast objects were created, and a repeated object cannot change that answer, since its first occurrence is still added.

Several comments have to follow the behaviour. The remark about the overwriting indexer becomes false and goes away. The file comment, the comments on index and Items, and the summary of SetData should state the rule of one view model per distinct object, because a reader who compares counts would otherwise be surprised.

A test should set the entries A, B and A, expect two items in the order A, B, and check that Items[0] is the same reference as Index[A]. A second test should set A, null and B and expect two items without an exception. A third should confirm that GetData returns the very instance that was passed in, with its repeats and null entries intact. A collection without repeats or null entries should still give one view model per entry in source order.

@@ -3,7 +3,9 @@
  * lists for binding. Items holds all of them in source order, three more lists split them by
  * illumination type, and Index maps each source object to its view model. SetData rebuilds
  * everything from scratch, so callers replace the whole set at once instead of adding single
- * items. GetData returns whatever collection was last passed in, including null.
+ * items. An object that the collection lists more than once gets a single view model, at the
+ * place of its first occurrence, and null entries are left out. GetData returns whatever
+ * collection was last passed in, unfiltered, including null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         private ContrastObjectCollection contrastObjects;
         /// <summary>
         /// Lookup from a source contrast object to the view model built for it, filled in the same
-        /// loop as items so both refer to the same view model instances.
+        /// loop as items so both refer to the same view model instances. Each distinct source
+        /// object has one entry here and one view model in items, so a view model found in items
+        /// is always the one that index returns for its source object.
         /// </summary>
         private Dictionary<ChannelContrastObject, ContrastObjectViewModel> index = new Dictionary<ChannelContrastObject,ContrastObjectViewModel>();
         private ObservableCollection<ContrastObjectViewModel> items = new ObservableCollection<ContrastObjectViewModel>();
@@ -48,9 +52,11 @@
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Gets the items.
+        /// Gets the view models of all distinct contrast objects, in the order in which the source
+        /// collection first lists them.
         /// </summary>
-        /// <value>The items.</value>
+        /// <value>The items. Their number can be lower than that of the source collection, because
+        /// repeated and null entries get no view model of their own.</value>
         public ObservableCollection<ContrastObjectViewModel> Items
         {
             get { return (items); }
@@ -100,9 +106,28 @@
 
         //--------------------------------------------------------------------
         /// <summary>
-        /// Sets the data.
+        /// Determines whether an entry of the source collection gets a view model of its own.
+        /// A null entry has nothing to show and cannot be a key of index. An object that is
+        /// already in index has its view model from an earlier entry of the same collection.
         /// </summary>
-        /// <param name="contrastObjects">The contrast objects.</param>
+        /// <param name="co">The entry of the source collection.</param>
+        /// <returns>True if a view model has to be built for the entry.</returns>
+        private bool NeedsViewModel(ChannelContrastObject co)
+        {
+            if (co == null)
+                return (false);
+
+            return (!index.ContainsKey(co));
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Sets the data. Every distinct contrast object of the collection gets one view model.
+        /// Null entries and further occurrences of an object are skipped, which keeps items and
+        /// index in step. The collection itself is stored as passed in and is not changed.
+        /// </summary>
+        /// <param name="contrastObjects">The contrast objects; may be null, which leaves all lists
+        /// empty.</param>
         public void SetData(ContrastObjectCollection contrastObjects)
         {
             // Clearing first makes every call a replacement: lists left over from a previous
@@ -120,15 +145,21 @@
 
             foreach (ChannelContrastObject co in contrastObjects.Items)
             {
+                // Null entries and repeats are skipped before anything is built, so no view model
+                // ends up in a list without being the one that Index holds for its object. The
+                // index was emptied above, so a hit can only come from this same collection.
+                if (!NeedsViewModel(co))
+                    continue;
+
                 // A fresh view model per object, so no cached spectra carry over from an earlier
                 // call.
                 contrastObject = new ContrastObjectViewModel();
 
                 contrastObject.SetData(co);
                 
-                // The indexer overwrites, so if the same object occurs twice, Index keeps the
-                // later view model while Items holds both.
-                index[co] = contrastObject;
+                // Add instead of the indexer: every key is new here, and a repeat that slipped
+                // through would fail at once instead of replacing the earlier view model.
+                index.Add(co, contrastObject);
 
                 items.Add(contrastObject);
 
